The team builder view model always offers the whole squad: players and team officials come out as two lists sorted by name, and nothing can narrow them. With a large squad, an official has to scroll through everyone to find one person. Let the page supply some name text so that both lists show only the people whose names match, in any letter case and with the words in any order. Blank text must show everyone, as today. The selected count must still cover the whole squad, and the page must be able to tell "nobody matches" from "no players".

Players and TeamOfficials are both computed from Members on each read. One takes the members that are not IsNonPlayer, the other takes the rest, and each is ordered by Name. That split is the only condition either list applies, so the page gets the full squad every time. The view model holds no state describing what the official is looking for, and that is the gap to fill.

I want the search to live in these two getters and nowhere else. The tempting alternative is to shrink Members itself, but Members is the squad, not the view of it. SelectedMemberCount counts x.IsSelected over Members, so a smaller collection would make the count fall as someone types, even though nobody has been deselected. Filtering only what the lists return leaves that count correct, and a hidden player stays picked.

The new state is a string, PlayerSearchText, that the page can bind to. Its setter follows the usual shape in this class: return if nothing has changed, store, then notify. It raises Players and TeamOfficials because both now depend on it. A text control can probably hand over null when it is cleared, so the setter turns null into an empty string and the matching code never has to consider it.

Matching splits the text on spaces, drops empty pieces and requires every remaining piece to occur somewhere in the name, using OrdinalIgnoreCase. Take two players named "Red Alder" and "Blue Birch". Today Players yields Blue Birch, then Red Alder, whatever the official wants. With the search text "bir BL" the pieces are "bir" and "BL", both occur in "Blue Birch", and Players yields only that member. A single Contains on the whole text would miss it, since "bir BL" is not a substring of the name, and people do type surnames first.

Blank text needs no special branch. An empty string, or one made only of spaces, splits into zero pieces, and All over an empty sequence is true, so both players come back in the same order as now. A member whose Name is null also stays in the list while the text is blank, and simply fails to match once there is a piece to look for. Ordinal comparison does not fold accents, so a plain "a" does not find an accented one; I accept that for a small first version.

An empty result needs its own signal. HasNoPlayers is true only when loading is over and Members is a loaded, empty collection. With the two players above and the text "xyz", it stays false while both lists are empty, and the page would be blank with no explanation. Widening HasNoPlayers would make its message untrue, so I add HasNoPlayerMatches, which requires Members to contain someone and none of them to match. It looks at players and officials together, so it is false when only one of the lists is empty. I leave IsLoading out of it, because neither of the two places that announce it is tied to the end of loading.

The Members setter has to announce the new property too. If a reload brings in a squad while text is already present, the answer can change without the text changing. The text itself survives the reload, so the filter applies to the new collection straight away. The comment in that setter says that assigning a new collection is what refreshes the lists, which stops being the whole story, so I reword it. Pages that construct this view model and call Load or LoadMembers need no change: the text starts empty, and they get the same lists until they bind something to it.

Tests should pin the blank cases (null, empty, only spaces), letter case and word order, and a text that matches only an official. They should also check that SelectedMemberCount holds steady while a selected player is filtered out, that HasNoPlayerMatches is false for a null or empty Members, and that changing the text raises notifications for both lists while setting the same text again raises none.

@@ -72,6 +72,10 @@
     private Fixture? _fixture;
     private ObservableCollection<TeamMember>? _members;
     private string _orgShortName;
+    /// <summary>
+    /// Never null; an empty string means that the member lists are not filtered.
+    /// </summary>
+    private string _playerSearchText = string.Empty;
     private ICommand _pickFromOtherTeamsCommand;
     private Team _team;
     private ICommand _teamMemberSelectedCommand;
@@ -87,6 +91,12 @@
     /// empty message shows only once a loaded collection is empty.
     /// </summary>
     public bool HasNoPlayers => !IsLoading && Members?.Any() == false;
+
+    /// <summary>
+    /// True when there are members but PlayerSearchText hides all of them, players and team
+    /// officials alike; an empty squad is reported by HasNoPlayers instead.
+    /// </summary>
+    public bool HasNoPlayerMatches => Members?.Any() == true && !Members.Any(MatchesPlayerSearch);
 
     public int ColumnCount => Fixture?.IsNetball() == true? 3 : 4;
 
@@ -236,8 +246,9 @@
 
             _members = value;
             // Players, TeamOfficials and the counts are computed on each read, so assigning a new
-            // collection is what refreshes the lists; edits inside the existing collection do not
-            // raise these notifications.
+            // collection or changing PlayerSearchText is what refreshes the lists; edits inside
+            // the existing collection do not raise these notifications.
+            OnPropertyChanged(nameof(HasNoPlayerMatches));
             OnPropertyChanged(nameof(HasNoPlayers));
             OnPropertyChanged(nameof(Players));
             OnPropertyChanged(nameof(TeamOfficials));
@@ -327,11 +338,44 @@
     }
 
     /// <summary>
-    /// Members are split by IsNonPlayer and each half is sorted by name; with a null Members both
-    /// are empty.
-    /// </summary>
-    public IEnumerable<TeamMember> Players => Members?.Where(m => !m.IsNonPlayer).OrderBy(m=>m.Name) ?? Enumerable.Empty<TeamMember>();
-    public IEnumerable<TeamMember> TeamOfficials => Members?.Where(m => m.IsNonPlayer).OrderBy(m => m.Name) ?? Enumerable.Empty<TeamMember>();
+    /// Members are split by IsNonPlayer, narrowed by PlayerSearchText, and each half is sorted by
+    /// name; with a null Members both are empty.
+    /// </summary>
+    public IEnumerable<TeamMember> Players => Members?.Where(m => !m.IsNonPlayer && MatchesPlayerSearch(m)).OrderBy(m=>m.Name) ?? Enumerable.Empty<TeamMember>();
+    public IEnumerable<TeamMember> TeamOfficials => Members?.Where(m => m.IsNonPlayer && MatchesPlayerSearch(m)).OrderBy(m => m.Name) ?? Enumerable.Empty<TeamMember>();
+
+    /// <summary>
+    /// Narrows Players and TeamOfficials only; Members and the selection are left alone, so a
+    /// selected member who is filtered out stays selected and counted.
+    /// </summary>
+    public string PlayerSearchText
+    {
+        get => _playerSearchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(_playerSearchText, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _playerSearchText = text;
+            OnPropertyChanged(nameof(PlayerSearchText));
+            OnPropertyChanged(nameof(Players));
+            OnPropertyChanged(nameof(TeamOfficials));
+            OnPropertyChanged(nameof(HasNoPlayerMatches));
+        }
+    }
+
+    /// <summary>
+    /// Every word of the search text must occur in the name, in any order and letter case; blank
+    /// text has no words and so matches everyone.
+    /// </summary>
+    private bool MatchesPlayerSearch(TeamMember member)
+    {
+        var words = _playerSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => member.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+    }
 
     public int SelectedMemberCount => Members?.Count(x => x.IsSelected) ?? 0;
 
